After the reward button is pressed, the win flow on stage 1-3 locks and stays locked until the statistics side hands an ad result back. If that result never arrives, the player is stuck on the result screen: the win button does nothing and the next scene never loads. We need a way to set how long to wait for the ad result. When that time runs out, the win should finish normally without the bonus, and the default should be a sensible wait rather than waiting forever.

Pressing the reward button runs DisplayViode. It sets Isbtn, hides Ef_Reward and starts ViodeReturn, which waits 0.05 s and then reports "Level_1_3" through EventToLevelDouble. Nothing else happens on this object until ReturnAbs is called. I know the statistics component calls it through Instance, probably once the ad finishes. Return_Abs is the only path that clears Isbtn again. If ReturnAbs never comes, for example because the ad fails to load and no callback fires, Isbtn stays true. ClickWin then returns at its guard on every click, so the scene never loads and the player never gets the stage coins.

I want an inspector setting on this component, a public float AdReturnTimeout with a default of 10 seconds. A value of zero or less keeps today's open-ended wait. The timer lives in ViodeReturn, the coroutine that already owns the ad request. After the report it waits for the timeout. If the ad is still outstanding by then, it clears Isbtn and calls ClickWin(gameObject), which is exactly what the failure branch of Return_Abs does today. The player gets the plot scene at chapter 1, level 4 and the normal FloMoneyNum payout, without the bonus. I considered putting the timeout inside Return_Abs, but that coroutine only starts once ReturnAbs is called, so it cannot cover a callback that never arrives.

Knowing whether the ad is still outstanding takes one flag, IsAdWaiting. DisplayViode sets it and ReturnAbs clears it. The hard case is a late ReturnAbs that arrives after the timeout has already run ClickWin. Return_Abs would then grant the bonus and call ClickWin a second time with Isbtn cleared. LoadingSecnesProgress would ignore the second load, but AddMoneyNum would pay the stage coins again. To stop this, the timeout also sets IsAdTimedOut, and ReturnAbs returns straight away when that flag is set. If ReturnAbs is called without a prior DisplayViode, IsAdTimedOut is false, so it behaves as today. If ReturnAbs arrives synchronously during EventToLevelDouble, IsAdWaiting is already false when the timer expires, and the timer does nothing. The Isbtn summary says Return_Abs is what clears it before ClickWin, so that comment has to mention the timeout as well.

Take an example with AdReturnTimeout at 10 and FloMoneyNum at 100. Today, with no ad callback, the player stays on the result screen indefinitely and receives nothing. With the change, about 10.05 s after the press, ClickWin loads the plot scene and adds 100. If ReturnAbs arrives at 3 s with bool_IsAd true, the flow is unchanged: a 100 bonus, then ClickWin adds another 100 for 200 in total, and the expired timer finds IsAdWaiting false and does nothing.

A test should check three things. A press with no callback ends in exactly one ClickWin after the timeout. A callback before the timeout leaves the old 200-coin path intact. A callback after the timeout adds nothing further. Setting the timeout to 0 should reproduce the current behaviour.

@@ -29,13 +29,27 @@
         bool IsLoading;
         /// <summary>
         /// True while a win action is in progress. ClickWin and DisplayViode do nothing while it is
-        /// set, and Return_Abs clears it right before calling ClickWin.
+        /// set. Return_Abs, or the ad timeout in ViodeReturn, clears it right before calling ClickWin.
         /// </summary>
         bool Isbtn;
         public Button Btn_WinReward;
 
         public GameObject Ef_Reward;
         public Text Tex_Rewardx2;
+
+        /// <summary>
+        /// Seconds to wait after the ad request for ReturnAbs. When it runs out, the win finishes
+        /// through ClickWin without the bonus. Zero or less waits without limit.
+        /// </summary>
+        public float AdReturnTimeout = 10f;
+        /// <summary>
+        /// True from DisplayViode until ReturnAbs arrives or the timeout fires.
+        /// </summary>
+        bool IsAdWaiting;
+        /// <summary>
+        /// Set when the timeout finished the win, so a late ReturnAbs grants nothing more.
+        /// </summary>
+        bool IsAdTimedOut;
 
         /// <summary>
         /// Stays true until the Win or Lose handler is attached. It also gates attaching the reward
@@ -100,6 +114,7 @@
                 // the ad is pending.
                 Isbtn = true;
                 Ef_Reward.SetActive(false);
+                IsAdWaiting = true;
                 StartCoroutine(ViodeReturn(0.05f));
             }
         }
@@ -109,10 +124,28 @@
             yield return new WaitForSeconds(waitime);
             // Reports the level name to the statistics component after a 0.05 s delay.
             GameData_StatisticalAnalysi._Instance.EventToLevelDouble("Level_1_3");
+            if (AdReturnTimeout > 0f)
+            {
+                yield return new WaitForSeconds(AdReturnTimeout);
+                if (IsAdWaiting)
+                {
+                    // No ad result arrived in time, so finish the win with the normal coins only.
+                    IsAdWaiting = false;
+                    IsAdTimedOut = true;
+                    Isbtn = false;
+                    ClickWin(gameObject);
+                }
+            }
         } 
 
         public void ReturnAbs()
         {
+            // The timeout already finished the win, so a late result must not pay again.
+            if (IsAdTimedOut)
+            {
+                return;
+            }
+            IsAdWaiting = false;
             StartCoroutine(Return_Abs());
         }
 
